In a column header whose filter menu allows several ticks, every value starts ticked, so narrowing a column to one or two values means unticking all the others one at a time. On a column with dozens of distinct values this is tedious enough to make the filter hardly usable. Let the user tick or untick all values of such a column in one action at the top of the menu, and have the menu show whether everything is currently ticked. Columns that allow a single choice keep their present menu, and the list of values handed over on accepting must still contain only the column's real values.

The menu of a FilterType.Simple column opens with every value ticked while no filter is set, because IsChecked falls back to true for that type. That default is right, since without a filter every row passes. It is the wrong starting point for the commonest wish, though, which is to see one value only. Each value is its own checkable MenuItem, and the loop gives nothing that acts on them together, so the only way there is to untick the rest by hand.

With values A, B and C and only B wanted, the present menu needs A and C unticked: two clicks, which is bearable. With forty values it needs thirty-nine. With an item for all values on top, both cases take the same two clicks: untick everything, then tick B. What acceptFilter builds for the small case is identical either way, namely A false, B true, C false, so whoever handles FilterAccepted has nothing new to learn.

I considered starting Simple columns with nothing ticked. That only moves the tedium to people who want to hide one value out of many, and it makes an unfiltered column look as though it hides everything. Two plain commands, one to tick and one to untick, would also work, but they take two rows and say nothing about the present state. A single checkable item headed "(Все)" does both jobs and reads naturally above the list. It stays open on click like the values do, because the user nearly always goes on to tick something next.

The new item has to agree with the values at all times. When the menu is built, its tick is set from whether all value items are ticked, so it comes up ticked on an unfiltered column and unticked after a partial filter was accepted. When the user clicks a value, the same question is asked again: unticking C out of A, B and C clears the tick on "(Все)", and ticking C again restores it. MenuItem has no third state, so a partial selection simply shows as unticked, and a click from there ticks everything.

I hook Click here rather than Checked and Unchecked, which the radio handling might suggest. Setting IsChecked from code raises Checked or Unchecked, so with those events the overall item would change the values, each value would change the overall item, and I would need a guard flag to break the loop. Click comes only from the user's action, and WPF toggles a checkable item before raising it, so the handler already reads the new state. No guard is needed.

acceptFilter needs care. It picks value items by IsCheckable, and the new item is checkable too, so left alone it would land in FilterColItems as an entry with Data null, which a handler would probably trip over. The value items are the ones that carry their value in Tag, while "(Все)", "Применить" and "Сбросить фильтр" carry none. Selecting on a non-null Tag therefore separates them cleanly, and I put that in one helper that acceptFilter and the new handlers share.

Radio columns get no such item: ticking everything contradicts keeping one value ticked, so their branch stays as it is. A Simple column with no values gets none either, since it would act on nothing. Ticking everything and accepting still raises FilterAccepted with every value true, as accepting an untouched menu does today. I do not turn that into clearing the filter, because it would change which event a window receives. OpenFileWindow also checks whether e.Source is a GridViewColumnHeaderFiltered, and the class and its public members stay as they are for it.

A test should open the menu of a Simple column holding A, B and C and check that "(Все)" stands first and ticked. Clicking it should untick all three, and clicking B and accepting should yield exactly three entries with only B true and no null Data. It should also check that ticking the last missing value ticks "(Все)", and that neither a radio column nor an empty one shows the item.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Column header of a ListView's GridView with a value filter. Its context menu (right click)
-    /// lists the distinct values found at PathFilter in the list's rows; "Применить" raises
-    /// FilterAccepted with the ticked values, "Сбросить фильтр" raises FilterCleared. A left click
+    /// lists the distinct values found at PathFilter in the list's rows, in a Simple column under
+    /// "(Все)", which ticks or unticks them all; "Применить" raises FilterAccepted with the ticked
+    /// values, "Сбросить фильтр" raises FilterCleared. A left click
     /// stays a plain header click (Click, Command), which the windows use to sort by PathSort.
     /// </summary>
     public class GridViewColumnHeaderFiltered : GridViewColumnHeader
@@ -22,6 +23,11 @@
         /// The column's values with their ticks as last accepted; empty while no filter is set.
         /// </summary>
         private List<FilterColItem> _filterColItems = new List<FilterColItem>();
+
+        /// <summary>
+        /// The "(Все)" item of the menu last built for a Simple column with values.
+        /// </summary>
+        private MenuItem _allItem;
 
         public string PathSort { get; set; }
         public string PathFilter { get; set; }
@@ -71,8 +77,12 @@
                 };
                 if (FilterType == FilterType.RadioButton)
                     item.Checked += radioItem_Checked;
+                else if (FilterType == FilterType.Simple)
+                    item.Click += valueItem_Click;
                 ContextMenu.Items.Add(item);
             }
+            if (FilterType == FilterType.Simple && getValueItems().Any())
+                addAllItem();
             ContextMenu.Items.Add(new Separator());
             MenuItem accept = new MenuItem { Header = "Применить" };
             accept.Click += (s, a) => acceptFilter();
@@ -92,9 +102,45 @@
                     item.IsChecked = false;
         }
 
+        /// <summary>
+        /// Puts "(Все)" above the values; it is ticked while all of them are.
+        /// </summary>
+        private void addAllItem()
+        {
+            _allItem = new MenuItem
+            {
+                Header = "(Все)",
+                IsCheckable = true,
+                StaysOpenOnClick = true,
+                IsChecked = getValueItems().All(a => a.IsChecked)
+            };
+            _allItem.Click += allItem_Click;
+            ContextMenu.Items.Insert(0, _allItem);
+            ContextMenu.Items.Insert(1, new Separator());
+        }
+
+        private void allItem_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (MenuItem item in getValueItems())
+                item.IsChecked = _allItem.IsChecked;
+        }
+
+        private void valueItem_Click(object sender, RoutedEventArgs e)
+        {
+            _allItem.IsChecked = getValueItems().All(a => a.IsChecked);
+        }
+
+        /// <summary>
+        /// The menu items that stand for a value of the column; only these carry a Tag.
+        /// </summary>
+        private IEnumerable<MenuItem> getValueItems()
+        {
+            return ContextMenu.Items.OfType<MenuItem>().Where(a => a.Tag != null);
+        }
+
         private void acceptFilter()
         {
-            _filterColItems = ContextMenu.Items.OfType<MenuItem>().Where(a => a.IsCheckable)
+            _filterColItems = getValueItems()
                 .Select(a => new FilterColItem { Data = a.Tag, IsChecked = a.IsChecked }).ToList();
             if (FilterAccepted != null)
                 FilterAccepted(this, new ColFilterArg { PathFilter = PathFilter, FilterColItems = _filterColItems });
